A send-codeword dialog legend that arrives with some of its texts left out currently hands the dialog a null title or a null footer. A legend with no dialog title of its own should show the form title, and one with no footer text should give an empty footer. Texts that are supplied, including deliberately empty ones, must come through as they are, so that an incomplete legend still produces a usable dialog.

HeaderText and FooterText are plain auto-properties marked DataMember, so each returns exactly what was last stored in it, and null if nothing was. That matters for a data contract type: a member absent from the incoming data is simply never assigned, and with default member settings no error is raised. Whoever reads the legend then has to cope with null in two texts that both have an obvious substitute. The form title is the natural stand-in for a missing dialog title, and a missing footer simply means there is nothing to print under the form.

I want the substitution to live in the getters, over private backing fields. Setting defaults in a constructor or a field initializer looks simpler, but the data contract serializer creates objects of such a type without running either, so it would miss the very case I care about. A deserialization callback would cover that case but not a legend built with new and only partly filled. A getter covers both. The backing fields carry no DataMember attribute, so the contract keeps its member names and gains none.

The line between missing and empty needs care. I treat only null as missing and leave an empty string alone, because someone may want a dialog with no header and says so by storing "". Testing with IsNullOrEmpty would override that choice. For the remaining texts I see no honest substitute: the finish caption Done, for instance, has no neighbour that means the same thing, so inventing one would hide a mistake. If Form is null as well, HeaderText still returns null, since there is nothing to borrow.

Take a legend with Form set to "Send" and neither HeaderText nor FooterText assigned. Today HeaderText reads null and FooterText reads null; afterwards they read "Send" and "". With HeaderText set to "Title" and FooterText set to "Note", both versions return "Title" and "Note". One visible consequence is that writing out an incomplete legend now emits the substituted values where it would have emitted nulls. Another is that an unset header follows Form if Form changes later. The string table fills its SendCodewordDialog from the Russian and English Create methods; those sets probably supply both texts already, so they should come out the same, though the Clone helper still deserves a check that it copies through the public properties.

Tests should pin down a legend with only Form set, a legend with both texts given, and one with HeaderText explicitly "", which must stay empty. A round trip through the data contract serializer from input lacking both members is the most valuable case, because it proves the fallback does not depend on a constructor. Assigning null explicitly should behave the same as never assigning, and that is worth one assertion per property.

@@ -20,10 +20,20 @@
         [DataMember]
         public string Form { get; set; }
         /// <summary>
+        /// Заданный заголовок диалога, null - если не задан.
+        /// </summary>
+        private string _headerText;
+        /// <summary>
         /// Заголовок диалога.
+        /// Если не задан (null), используется заголовок формы.
+        /// Пустая строка считается заданным значением.
         /// </summary>
         [DataMember]
-        public string HeaderText { get; set; }
+        public string HeaderText
+        {
+            get { return _headerText ?? Form; }
+            set { _headerText = value; }
+        }
         /// <summary>
         /// Текст кнопки принятия.
         /// </summary>
@@ -40,10 +50,21 @@
         [DataMember]
         public string Done { get; set; }
         /// <summary>
+        /// Заданный текст под формой, null - если не задан.
+        /// </summary>
+        private string _footerText;
+        /// <summary>
         /// Текст под формой.
+        /// Если не задан (null), возвращается пустая строка.
         /// </summary>
         [DataMember]
-        public string FooterText { get; set; }
+        public string FooterText
+        {
+            // Значение по умолчанию задаётся здесь, а не в конструкторе:
+            // при десериализации конструктор не вызывается.
+            get { return _footerText ?? ""; }
+            set { _footerText = value; }
+        }
         /// <summary>
         /// Подпись выбора электронной почты.
         /// </summary>
